In the three container browser policies (JavaScript, autofill, forced fraud warning), the properties dialog title and the value label bypass the text lookup that the policy title and explanation use. All four texts should be resolved the same way, so that one policy never shows inconsistently resolved wording.

Each of the three policies resolves its texts by two routes. Title hands a lambda to Resx.GetString, and the header comment says ExplainText does the same, while PropertiesTitle and ValueLabel return the Resources property as it is. Whatever Resx.GetString does on top of a plain property read, probably some adjustment or override of the wording, therefore reaches the policy title but not the dialog title or the label beside the setting. The cause is simply that these two properties skip the helper.

The fix is to send PropertiesTitle and ValueLabel through Resx.GetString with the same lambda form Title already uses. The opposite direction, making Title read Resources directly, would also be consistent, but it would throw away what the helper is there for. The call already yields a string for Title, so it fits these two string properties without any new import. I keep the resource names exactly as they are, since only the route to the text is wrong.

Take the JavaScript policy. Today PropertiesTitle gives the raw value of POLICY_KNOX_BROWSER_JAVA_SCRIPT_PROPERTIES_TITLE; afterwards it gives what Resx.GetString returns for that same resource. ValueLabel moves in the same way for POLICY_KNOX_BROWSER_JAVA_SCRIPT_VALUE_LABEL. Where the helper has nothing to change, the displayed text is probably identical to today's; where it does, the dialog now follows the title. SmallIcon and LargeIcon stay null, and KeyName stays KEY_NAME_KNOX_BROWSER, so what the policies store is not touched.

All three classes need the same treatment, otherwise the inconsistency just moves between sibling policies. The header comment describes the split between the two routes and becomes false, so it has to be reworded too. A test should check, for each policy, that PropertiesTitle and ValueLabel equal the Resx.GetString result for their own resource, which would also catch a name copied from a neighbouring class. It still has to be checked that the helper handles these resource names as it does the title ones.

@@ -3,8 +3,8 @@
  * and forced fraud warnings. Each derives from BooleanPolicyBase and supplies only its Id, the
  * shared three-level browser category, its texts, its help page and its registry value name. All
  * three use the KEY_NAME_KNOX_BROWSER key and none overrides SubKeyName, so ValueName is the only
- * thing that tells them apart. Title and ExplainText are fetched through Resx.GetString with a
- * lambda, while PropertiesTitle and ValueLabel read the Resources properties directly.
+ * thing that tells them apart. Title, PropertiesTitle, ValueLabel and ExplainText are all fetched
+ * through Resx.GetString with a lambda.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -33,12 +33,12 @@
 
         public override string Title => Resx.GetString(()=> Resources.POLICY_KNOX_BROWSER_JAVA_SCRIPT_TITLE);
 
-        public override string PropertiesTitle => Resources.POLICY_KNOX_BROWSER_JAVA_SCRIPT_PROPERTIES_TITLE;
+        public override string PropertiesTitle => Resx.GetString(()=> Resources.POLICY_KNOX_BROWSER_JAVA_SCRIPT_PROPERTIES_TITLE);
 
         public override string SmallIcon => null;
 
         public override string LargeIcon => null;
-        protected override string ValueLabel => Resources.POLICY_KNOX_BROWSER_JAVA_SCRIPT_VALUE_LABEL;
+        protected override string ValueLabel => Resx.GetString(()=> Resources.POLICY_KNOX_BROWSER_JAVA_SCRIPT_VALUE_LABEL);
 
         public override string KeyName => KEY_NAME_KNOX_BROWSER;
         /// <summary>
@@ -69,12 +69,12 @@
 
         public override string Title => Resx.GetString(()=> Resources.POLICY_KNOX_BROWSER_AUTO_FILL_TITLE);
 
-        public override string PropertiesTitle => Resources.POLICY_KNOX_BROWSER_AUTO_FILL_PROPERTIES_TITLE;
+        public override string PropertiesTitle => Resx.GetString(()=> Resources.POLICY_KNOX_BROWSER_AUTO_FILL_PROPERTIES_TITLE);
 
         public override string SmallIcon => null;
 
         public override string LargeIcon => null;
-        protected override string ValueLabel => Resources.POLICY_KNOX_BROWSER_AUTO_FILL_VALUE_LABEL;
+        protected override string ValueLabel => Resx.GetString(()=> Resources.POLICY_KNOX_BROWSER_AUTO_FILL_VALUE_LABEL);
 
         public override string KeyName => KEY_NAME_KNOX_BROWSER;
         protected override string ValueName => "SetAutoFillSetting";
@@ -101,12 +101,12 @@
 
         public override string Title => Resx.GetString(()=> Resources.POLICY_KNOX_BROWSER_FORCE_FRAUD_WARNING_TITLE);
 
-        public override string PropertiesTitle => Resources.POLICY_KNOX_BROWSER_FORCE_FRAUD_WARNING_PROPERTIES_TITLE;
+        public override string PropertiesTitle => Resx.GetString(()=> Resources.POLICY_KNOX_BROWSER_FORCE_FRAUD_WARNING_PROPERTIES_TITLE);
 
         public override string SmallIcon => null;
 
         public override string LargeIcon => null;
-        protected override string ValueLabel => Resources.POLICY_KNOX_BROWSER_FORCE_FRAUD_WARNING_VALUE_LABEL;
+        protected override string ValueLabel => Resx.GetString(()=> Resources.POLICY_KNOX_BROWSER_FORCE_FRAUD_WARNING_VALUE_LABEL);
 
         public override string KeyName => KEY_NAME_KNOX_BROWSER;
         protected override string ValueName => "SetForceFraudWarningSetting";
